A graduation point only relays changed and error flags from the FloatContent it built for itself in its constructor. If code later assigns a different FloatContent through Value, the point stops reporting that value's changes and errors, and it keeps listening to the old one. Replacing the value should move the point's listening to the new one, so that its flags always follow the value it currently holds.

Today the Value setter only stores the new FloatContent and raises a property notice. Each constructor wires the relay itself: after assigning Value, it subscribes Value_eHAS_Changed and Value_eHAS_Error to the new instance. The setter's own doc comment admits the gap. A FloatContent assigned later is not listened to, and the earlier one stays attached. So after something like point.Value = other, a change or error on other never reaches HasChanged or HasError. Meanwhile an edit on the discarded instance still flips those flags and fires the point's events, even though that instance is no longer the point's value.

I want the setter to own the wiring. Before it stores the new reference, it detaches both handlers from the current _Value, if there is one. After storing, it attaches both handlers to the new value, if that is not null. The code also suggests another route: leave the setter alone and let callers run Unsubscribe, assign, and then subscribe again. That would need a public subscribe counterpart, and every assigner would have to remember the sequence. The setter is the one place every assignment passes through, so putting it there removes the trap.

The constructors then have to change too. They assign Value and afterwards add the handlers themselves. With the setter also subscribing, every handler would be attached twice and each flag change would be relayed twice. So the explicit += lines go from all four constructors. They keep setting OnlyOneStep after the assignment. The point built by new GraduationPoint(num, 3.5f, true), as Kalibpoint does it, still ends up with exactly one Changed and one Error subscription on its FloatContent, and min.Value.Value still reads 3.5. Unsubscribe keeps detaching the instance held now. Its comment about an earlier instance staying attached becomes false, so I change it to say that the setter already detached any replaced instance.

Edge cases. Assigning the same instance again first removes and then re-adds the handlers, so it still ends with one subscription and not two. Assigning null detaches the old value and attaches nothing, because both steps are guarded. Removing a handler that was never attached, for example after Unsubscribe, is a harmless no-op on a C# event. HasChanged and HasError are not reset on replacement. They keep their last relayed state until the new value raises its own flags, which matches how they behave at present between events.

Take an example. A point holds A, and then B is assigned. Under the current lines, an error raised on B leaves HasError untouched, and a change on A still sets HasChanged. Under the new lines, B's error sets HasError through the dispatcher as usual, and A's events no longer reach the point. A test should pin three things. After replacement, B's flags reach the point and A's do not. A freshly constructed point relays a single event per flag change, not two. Assigning null does not throw.

@@ -15,8 +15,8 @@
         public event ContentChangedHandler eHAS_Changed;                                                          //Евент на изменение данных
         public event ContentErrorHandler eHAS_Error;                                                              //Евент на ошибку данных
         /// <summary>
-        /// Detaches from the FloatContent held now. If Value was replaced, the earlier instance
-        /// stays attached.
+        /// Detaches from the FloatContent held now. An instance replaced through Value was
+        /// already detached by the setter.
         /// </summary>
         public void Unsubscribe()
         {
@@ -51,15 +51,25 @@
         /// </summary>
         private FloatContent _Value;
         /// <summary>
-        /// The setter does not move event subscriptions. A FloatContent assigned here is not
-        /// listened to unless it is subscribed elsewhere.
+        /// The setter moves event subscriptions: it detaches from the FloatContent held before
+        /// and listens to the one assigned here, so the flags always follow the current value.
         /// </summary>
         public FloatContent Value
         {
             get { return _Value; }
             set
             {
+                if (_Value != null)
+                {
+                    _Value.eHAS_Changed -= new EXTContent<float>.ContentChangedHandler(Value_eHAS_Changed);
+                    _Value.eHAS_Error -= new EXTContent<float>.ContentErrorHandler(Value_eHAS_Error);
+                }
                 _Value = value;
+                if (_Value != null)
+                {
+                    _Value.eHAS_Changed += new EXTContent<float>.ContentChangedHandler(Value_eHAS_Changed);
+                    _Value.eHAS_Error += new EXTContent<float>.ContentErrorHandler(Value_eHAS_Error);
+                }
                 OnPropertyChanged(() => Value);
             }
         }
@@ -97,11 +107,9 @@
             // same setup, so keep them in step.
             num = 1;
             // "{0:#0.0}" shows one decimal with at least one integer digit: 12.345 gives "12.3",
-            // and 0.5 gives "0.5".
+            // and 0.5 gives "0.5". The Value setter subscribes to the new instance.
             Value = new FloatContent(0, "Значение", __Format: "{0:#0.0}");
             Value.OnlyOneStep = true;
-            Value.eHAS_Changed += new EXTContent<float>.ContentChangedHandler(Value_eHAS_Changed);
-            Value.eHAS_Error += new EXTContent<float>.ContentErrorHandler(Value_eHAS_Error);
             ismin = false;
             SaveCount = 0;
             WasSaveValid = false;
@@ -182,8 +190,6 @@
             num = __num;
             Value = new FloatContent(0, "Значение", __Format: "{0:#0.0}");
             Value.OnlyOneStep = true;
-            Value.eHAS_Changed += new EXTContent<float>.ContentChangedHandler(Value_eHAS_Changed);
-            Value.eHAS_Error += new EXTContent<float>.ContentErrorHandler(Value_eHAS_Error);
             ismin = false;
             SaveCount = 0;
             WasSaveValid = false;
@@ -198,8 +204,6 @@
             num = __num;
             Value = new FloatContent(__Value, "Значение", __Format: "{0:#0.0}");
             Value.OnlyOneStep = true;
-            Value.eHAS_Changed += new EXTContent<float>.ContentChangedHandler(Value_eHAS_Changed);
-            Value.eHAS_Error += new EXTContent<float>.ContentErrorHandler(Value_eHAS_Error);
             ismin = false;
             SaveCount = 0;
             WasSaveValid = false;
@@ -216,8 +220,6 @@
             num = __num;
             Value = new FloatContent(__Value, "Значение", __Format: "{0:#0.0}");
             Value.OnlyOneStep = true;
-            Value.eHAS_Changed += new EXTContent<float>.ContentChangedHandler(Value_eHAS_Changed);
-            Value.eHAS_Error += new EXTContent<float>.ContentErrorHandler(Value_eHAS_Error);
             ismin = __ismin;
             SaveCount = 0;
             WasSaveValid = false;
